While a file is downloading, the status label shows only its name, so on a slow link the user cannot tell how much has arrived or how large the file is. Worse, when the server sends no content length, the per-file figure divides by -1 and the file bar is fed large negative values. The label should show the amount downloaded so far, plus the total when it is known. When the size is unknown, the amount alone should be shown, the file bar should not get nonsense values, and it should read full once the file is complete.

Today the download loop copies the response in blocks of at most 5000 bytes. After each block it updates the shared DadosWorkerThread with Operacoes.AfectaTextoEPercentagem2, the percentage (int)((bytesDescarregados * 100) / lFicheiroTotal), and the bare file name as text. lFicheiroTotal is taken straight from myWebResponse.ContentLength. The UI handler prefixes the text with "a descarregar ... " and puts the percentage on the file bar. So the label never changes during a file, and the only sign of progress is the bar.

The bar relies entirely on ContentLength. HttpWebResponse reports -1 when the server sends no length, for example with chunked transfer. In that case the division flips the sign. After 5000 bytes the value is (5000 * 100) / -1 = -500000, and that goes into the file bar's EditValue on every block. A length of 0 is also possible. In practice Read then returns 0 straight away, but I will treat it the same as unknown so there is no path to a division by zero.

I decide once per file whether the size is usable: tamanhoConhecido is lFicheiroTotal > 0. When it is true, I format the total once before the loop and keep the existing percentage formula unchanged. The text becomes the file name followed by the downloaded amount "de" the total, and it still goes out with AfectaTextoEPercentagem2, so label and bar update together. When it is false, each block sends Operacoes.AfectaTexto with the name and the amount so far. The handler only touches the file bar for AfectaPercentagem2 or AfectaTextoEPercentagem2, so the bar keeps the 0 it received when the file started. After the read loop ends, still inside the using block, one AfectaPercentagem2 report of 100 fills the bar for that file. It goes out before the temporary file is moved into place, which is fine because the data is complete by then. The total bar is unaffected: every report still passes percentagem as before.

I could have added a new Operacoes value or a separate label for the size. That would mean changing DadosWorkerThread or the designer layout. The existing operations already express exactly what I need, and the label already carries per-file text, so the change stays inside the worker plus one small formatting helper.

The helper, FormataTamanho, returns plain bytes below 1024, whole KB below 1 MB, and MB with one decimal above that. Integer division makes KB values round down. The MB format uses "{0:0.0}", so the decimal separator follows the current culture; on a Portuguese system 3,145,728 bytes gives "3,0 MB". It is static and pure, so it is the obvious thing to pin down in a test: 0, 1023, 1024, 1,048,575 and 1,048,576 cover every boundary.

Take a 10,000-byte file with a correct Content-Length. After the first block, the present code shows "a descarregar ... Modulo.dll" with the file bar at 50. The new code shows "a descarregar ... Modulo.dll (4 KB de 9 KB)" with the bar still at 50, since 5000 / 1024 is 4 and 10000 / 1024 is 9. Now take the same file without a length. Today the bar receives -500000 after the first block and -1000000 after the second. With the change, the label reads "Modulo.dll (4 KB)" and then "Modulo.dll (9 KB)", the bar stays at 0 during the download and reads 100 after the last Read returns 0.

The step markers, the cancellation checks, the Old and "_" file handling, the closing of the response and the move into place all keep their order. The only new work inside the loop is one string.Format and one helper call per block. That is negligible next to a network read of up to 5000 bytes. Since the same DadosWorkerThread is reused, the UI may occasionally show a later text than the report that triggered it. That was already true of the percentage and is harmless for a status line.

Comments need to follow. The note on lFicheiroTotal as the denominator now has to mention the -1 case. The file header should say that the status text carries the downloaded amount. The existing comment about closing the temporary file before the move stays accurate. A manual check against a server that omits Content-Length should confirm the bar never goes negative and ends full for each file.

@@ -1,6 +1,7 @@
 /*
  * Checks for program updates and downloads them into the Controls folder beside the executable,
- * showing progress in two bars. On load it reads an optional client certificate, makes sure
+ * showing progress in two bars and the downloaded amount of each file in the status text. On load
+ * it reads an optional client certificate, makes sure
  * Controls exists, asks the update web service whether the updater executable must be replaced and
  * rewrites it with the server's timestamps, then starts the background worker. The worker sends
  * the last-write times of the user's programs and of the extra modules to the service, receives
@@ -462,8 +463,12 @@
 
 					using (Stream streamResposta = myWebResponse.GetResponseStream())
 					{
-						// Denominator of the per-file percentage.
+						// Denominator of the per-file percentage; -1 when the server sends no
+						// Content-Length, in which case only the downloaded amount is shown.
 						long lFicheiroTotal = myWebResponse.ContentLength;
+						bool tamanhoConhecido = lFicheiroTotal > 0;
+						// Total size text, formatted once per file.
+						string textoTotal = tamanhoConhecido ? FormataTamanho(lFicheiroTotal) : string.Empty;
 
 						// ### CANCELLATION PENDING #####################
 						if (worker.CancellationPending) return;
@@ -516,10 +521,27 @@
 								fs.Write(myByteArray, 0, read);
 
 								
-								// Per-file percentage from bytes so far: 2,500 of 10,000 gives 25.
-								// The product is computed as long, so large files do not overflow
-								// before the division.
-								dados.AlteraOperacao(Operacoes.AfectaTextoEPercentagem2, (int)((bytesDescarregados * 100) / lFicheiroTotal), ficheiro);
+								if (tamanhoConhecido)
+								{
+									// Per-file percentage from bytes so far: 2,500 of 10,000 gives 25.
+									// The product is computed as long, so large files do not overflow
+									// before the division.
+									string texto = string.Format("{0} ({1} de {2})", ficheiro, FormataTamanho(bytesDescarregados), textoTotal);
+									dados.AlteraOperacao(Operacoes.AfectaTextoEPercentagem2, (int)((bytesDescarregados * 100) / lFicheiroTotal), texto);
+								}
+								else
+								{
+									// Without a known size only the label changes; the file bar keeps
+									// the 0 set when the file started.
+									string texto = string.Format("{0} ({1})", ficheiro, FormataTamanho(bytesDescarregados));
+									dados.AlteraOperacao(Operacoes.AfectaTexto, 0, texto);
+								}
+								worker.ReportProgress(percentagem, dados);
+							}
+							// With an unknown size the file bar is filled once the stream ends.
+							if (!tamanhoConhecido)
+							{
+								dados.AlteraOperacao(Operacoes.AfectaPercentagem2, 100, ficheiro);
 								worker.ReportProgress(percentagem, dados);
 							}
 							// Closing here and leaving the using block closes the temporary file
@@ -569,6 +591,19 @@
 			string pastaControls = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "Controls\\");
 			string completo = Path.GetFullPath(path);
 			return completo.Length > pastaControls.Length && completo.StartsWith(pastaControls, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Formats a byte count for the status label: below 1024 in bytes, below 1 MB in whole KB
+		/// (rounded down), otherwise in MB with one decimal in the current culture, so 2,500 gives
+		/// "2 KB".
+		/// </summary>
+		private static string FormataTamanho(long bytes)
+		{
+			if (bytes < 1024)
+				return string.Format("{0} bytes", bytes);
+			if (bytes < 1024L * 1024L)
+				return string.Format("{0} KB", bytes / 1024);
+			return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
 		}
 		/// <summary>
 		/// Runs on the UI thread. Every report sets the total bar; when UserState is present, its
